The failure checks only cover checking for mail. Pairing and unpairing post to the same page and go through the same client. Nothing pins down what they report when the site is unreachable, answers with a bad status, returns a login page, sends text without a code, or sends an oversized body. If their failure handling drifted, users could see raw or empty messages while pairing or unpairing, and no test would notice.

The wanted outcome:
- The same failure sentences, and a result that is not OK, are checked for all three actions.
- Unpairing also gets a check that the site's own refusal text is passed on, decoded.

The failure cases live in one fact, FailuresBecomeSentences. It builds a local Check helper that wraps a fixed HttpResponseMessage in a FakeHandler, calls CheckAsync("tok") and returns only the Message. It then asserts six sentences:
- HttpStatus(503) for a 503 status;
- AntwoordIsWebpagina for a doctype page;
- OnverwachtAntwoord for "onzin" and for "2|geen getal";
- AntwoordTeGroot for a body of "2|" plus 70,000 characters;
- GeenVerbinding when the handler throws HttpRequestException.

PairAsync and UnpairAsync each appear only in happy-path or refusal tests. None of those tests feeds them a broken transport or a bad body.

All three calls take the same handler and post to the same address, and the header comment speaks of "the result's Message" in general. So the client probably sends every action through one shared path. That is exactly why a regression there matters for all of them. The gap is real: today a 503 answer to PairAsync(" X7K2 ", "pc") is never asserted to give Teksten.HttpStatus(503), and a thrown exception during UnpairAsync is never asserted to give GeenVerbinding.

One option is to write two more facts that copy FailuresBecomeSentences for pairing and unpairing. That would triple a dozen lines, and the three copies could drift apart. I prefer to turn the existing fact into a theory over the action, with the protocol's own action names as data: koppelen, controleren and ontkoppelen. These are the words the posted bodies already show, so the test names stay readable. A small private helper, Send, runs the chosen action against a FakeHandler and returns the part every result is known to have, a pair of IsOk and Message.
- For koppelen it calls PairAsync("X7K2", "pc").
- For controleren it calls CheckAsync("tok").
- For ontkoppelen it calls UnpairAsync("tok").
- Anything else throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of passing silently.

The pairing code matters here. PairingRefusedOrEmptyGivesTheMessage shows that a blank code is refused before any request and yields KoppelcodeLeeg. If the helper used a blank code, pairing would never reach the transport and the failure sentences would be meaningless for it. So the helper passes a real code, X7K2, which is the same code the accepted-pairing test posts after trimming.

While I am in this test, I want it a little sharper. Today it checks only the message. A failure that happened to carry the right sentence but reported IsOk true would slip through. The inner helper, which I rename to Answer because it no longer always checks, now asserts IsOk is false before returning the message. The thrown-exception case goes through the same Run helper, so it gets the same IsOk check. That keeps every existing assertion and adds one per case.

One existing assertion does not carry over to every action. "2|geen getal" is unexpected only for a check, where the field after code 2 must be an unread count. For pairing, the field after code 2 is the token, so "2|geen getal" would plausibly be an accepted pairing with token "geen getal". Asserting a failure there would be wrong. I therefore keep that assertion only for controleren, with a comment saying why. Under the new lines the controleren row still makes all six assertions the old fact made, so nothing is loosened.

The other inputs should behave the same for all three actions:
- A status code is decided before the body is read.
- A doctype page has no code.
- "onzin" has no code either.
- The 70,000-character body probably trips the size limit before parsing starts.

The Teksten sentences are expected verbatim in every row.

Unpairing also lacks a refusal case. Pairing has "0|Code &quot;X&quot; is verlopen." and checking has "0|Even onderhoud.", but unpairing is only tested with "1|Ontkoppeld.". I add a fact where UnpairAsync gets "0|Koppeling &quot;pc&quot; bestaat niet.". It expects IsOk false and the Message decoded to Koppeling "pc" bestaat niet., matching the decoding the other refusal tests already require. I leave code 3 for unpairing alone, because nothing here shows whether an unpair result exposes LinkInvalid. Asserting it would be guessing.

The header comment says failures "are expected as fixed Teksten sentences in the result's Message". It becomes slightly incomplete once the theory covers all actions, so I extend it to say this holds for pairing, checking and unpairing alike. I also give the theory its own summary, in the style of the other theories, explaining why every action must map a failure the same way.

With the new lines, the 503 row for koppelen calls Send("koppelen", handler). The test expects (false, Teksten.HttpStatus(503)), and Answer returns the message after asserting false. The controleren row produces exactly the old expectations. The ontkoppelen row with a throwing handler expects GeenVerbinding and a result that is not OK. Each theory row builds fresh handlers per assertion, as the old fact did, so the one-response-per-handler pattern is unchanged.

@@ -5,7 +5,7 @@
  * so a test can assert both the parsed result and the exact form body that was posted. Texts in
  * replies arrive HTML-encoded and are expected back decoded, with &#124; standing for a literal
  * bar. Failed transport, bad statuses and oversized or code-less bodies are expected as fixed
- * Teksten sentences in the result's Message.
+ * Teksten sentences in the result's Message, for pairing, checking and unpairing alike.
  */
 using System.Net;
 using MailChecker.Core;
@@ -38,6 +38,27 @@
     public void ApiReplyRefusesWhatHasNoCode(string body) => Assert.Null(ApiReply.TryParse(body));
 
     private static MailCheckerClient Client(FakeHandler handler) => new(TestConfig.Server(), handler);
+
+    // Runs one of the three actions against the handler and keeps only what every result has in
+    // common. Pairing uses a real code, because a blank one is refused before any request.
+    private static async Task<(bool IsOk, string Message)> Send(string action, FakeHandler handler)
+    {
+        var client = Client(handler);
+        switch (action)
+        {
+            case "koppelen":
+                var paired = await client.PairAsync("X7K2", "pc");
+                return (paired.IsOk, paired.Message);
+            case "controleren":
+                var checkedResult = await client.CheckAsync("tok");
+                return (checkedResult.IsOk, checkedResult.Message);
+            case "ontkoppelen":
+                var unpaired = await client.UnpairAsync("tok");
+                return (unpaired.IsOk, unpaired.Message);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action), action, null);
+        }
+    }
 
     [Fact]
     public async Task PairingAcceptedPostsTheCodeAndGivesTokenAndName()
@@ -134,24 +155,39 @@
         Assert.Equal("Even onderhoud.", result.Message);
     }
 
-    [Fact]
-    public async Task FailuresBecomeSentences()
-    {
-        // Wraps one fixed response in a client and returns only the message of a check.
-        async Task<string> Check(HttpResponseMessage response) =>
-            (await Client(new FakeHandler(_ => response)).CheckAsync("tok")).Message;
+    /// <summary>
+    /// Pairing, checking and unpairing all post to the same page, so each failure must give the
+    /// same sentence and a result that is not OK, whichever action met it.
+    /// </summary>
+    [Theory]
+    [InlineData("koppelen")]
+    [InlineData("controleren")]
+    [InlineData("ontkoppelen")]
+    public async Task FailuresBecomeSentences(string action)
+    {
+        // Runs the action against the handler, insists it did not succeed and returns the message.
+        async Task<string> Run(FakeHandler handler)
+        {
+            var (isOk, message) = await Send(action, handler);
+            Assert.False(isOk);
+            return message;
+        }
+
+        // Wraps one fixed response in a client and returns only the message of the action.
+        async Task<string> Answer(HttpResponseMessage response) => await Run(new FakeHandler(_ => response));
 
         // Each failure has its own sentence: status 503 gives HttpStatus(503), an HTML page gives
-        // AntwoordIsWebpagina, text without a code or with a count that is not a number gives
-        // OnverwachtAntwoord, a 70,000-character body gives AntwoordTeGroot, and a thrown
-        // HttpRequestException gives GeenVerbinding.
-        Assert.Equal(Teksten.HttpStatus(503), await Check(FakeHandler.Reply("", status: HttpStatusCode.ServiceUnavailable)));
-        Assert.Equal(Teksten.AntwoordIsWebpagina, await Check(FakeHandler.Reply("<!DOCTYPE html><p>login</p>", "text/html")));
-        Assert.Equal(Teksten.OnverwachtAntwoord, await Check(FakeHandler.Reply("onzin")));
-        Assert.Equal(Teksten.OnverwachtAntwoord, await Check(FakeHandler.Reply("2|geen getal")));
-        Assert.Equal(Teksten.AntwoordTeGroot, await Check(FakeHandler.Reply("2|" + new string('x', 70_000))));
-        Assert.Equal(Teksten.GeenVerbinding,
-            (await Client(new FakeHandler(_ => throw new HttpRequestException("weg"))).CheckAsync("tok")).Message);
+        // AntwoordIsWebpagina, text without a code gives OnverwachtAntwoord, a 70,000-character
+        // body gives AntwoordTeGroot, and a thrown HttpRequestException gives GeenVerbinding.
+        Assert.Equal(Teksten.HttpStatus(503), await Answer(FakeHandler.Reply("", status: HttpStatusCode.ServiceUnavailable)));
+        Assert.Equal(Teksten.AntwoordIsWebpagina, await Answer(FakeHandler.Reply("<!DOCTYPE html><p>login</p>", "text/html")));
+        Assert.Equal(Teksten.OnverwachtAntwoord, await Answer(FakeHandler.Reply("onzin")));
+        // A count that is not a number is only wrong for a check; after code 2 a pairing reply
+        // carries a token, so the same body would be an accepted pairing.
+        if (action == "controleren")
+            Assert.Equal(Teksten.OnverwachtAntwoord, await Answer(FakeHandler.Reply("2|geen getal")));
+        Assert.Equal(Teksten.AntwoordTeGroot, await Answer(FakeHandler.Reply("2|" + new string('x', 70_000))));
+        Assert.Equal(Teksten.GeenVerbinding, await Run(new FakeHandler(_ => throw new HttpRequestException("weg"))));
     }
 
     [Fact]
@@ -165,4 +201,14 @@
         Assert.True(result.IsOk);
         Assert.Equal("actie=ontkoppelen&token=tok", handler.Requests.Single().Body);
     }
+
+    [Fact]
+    public async Task UnpairRefusedGivesTheMessage()
+    {
+        // A code 0 reply to an unpair is not OK, and the site's text comes back decoded.
+        var result = await Client(FakeHandler.Text("0|Koppeling &quot;pc&quot; bestaat niet.")).UnpairAsync("tok");
+
+        Assert.False(result.IsOk);
+        Assert.Equal("Koppeling \"pc\" bestaat niet.", result.Message);
+    }
 }
